The puzzle progress calculator works out where a progress stands in two overlapping ways: it searches the checkpoints from the front and from the back with near-identical hand-written loops. It also uses -1 both for "nothing passed yet" and for "nothing left ahead", so the private piece arithmetic has to keep telling the two apart. That makes simple boundary rules hard to read and easy to break. Simplify the internals so a piece is identified in one unambiguous way and the duplicated searching goes. Every public method must keep its signature and return exactly what it returns today.

The calculator answers small questions about a progress value: which checkpoint was passed last, which comes next, how far into the current piece we are and how large that piece is. Today the answers go through two private searches, FirstIndex and LastIndex. Their bodies are the same loop with the same predicate call and the same -1 fallback; only the direction differs. That is a lot of text for what amounts to locating one number among a few boundaries.

The more awkward part is the meaning of -1. From LastIndex it says that the progress is before the first checkpoint; from FirstIndex it says that the progress is beyond the last one. PieceStart treats -1 as the start of the lap and returns 0, while PieceSize treats -1 as the final stretch and uses _progressiveSize as the end. PieceSize then has to turn its own -1 back into a real position, with (endIndex == -1 ? _checkpoints.Count : endIndex) - 1, before it can ask PieceStart anything. A reader has to keep both readings in mind to see that the arithmetic is right.

Both problems go away if I number the pieces instead of passing checkpoint indexes around. With n checkpoints there are n + 1 pieces, from 0 to n. Piece 0 starts at 0, every other piece starts at the checkpoint before it, and piece n ends at _progressiveSize. The number of checkpoints at or below the progress is then exactly the number of the piece under way, so one count replaces both searches. No piece number is ever negative and each boundary has one plain special case.

The public index methods follow from the same count. The last passed checkpoint is the count minus one, which gives -1 by itself when nothing is reached. The next checkpoint sits at the count, except when the count equals the number of checkpoints, and then I return -1 explicitly. That value has to stay: PuzzleProgressPanel compares GetNextCheckpointIndex with -1, and it also reads GetPassedCheckpointIndex, as does the Slot152 calculator. So -1 remains in the public answers, but it no longer travels into the private helpers.

GetCurrentProgressiveSize needs care, because its comparison differs on purpose. It looks for the first checkpoint with coordinate >= progress, so a progress standing on a checkpoint still counts towards the piece that ends there. The matching piece number is the count of checkpoints strictly below the progress. I write that as its own count with < and do not reuse the <= one. Calling the shared count with progress - 1 would also work for ordinary integers, but it hides the intent and wraps around at the lowest int, so I prefer the direct comparison.

Take checkpoints at 100 and 150, a lap size of 200 and a progress of 100. Under the present lines LastIndex returns 0, so the relative progress is 100 - 100 = 0; the next index is 1 and the next size is 150 - 100 = 50; the first coordinate >= 100 is at index 0, so the current size is 100 - 0 = 100. Under the new lines the reached count is 1, piece 1 starts at 100 and ends at 150, and I get 0 and 50 again; the strict count is 0, and piece 0 measures 100. The passed and next indexes are still 0 and 1.

Now take a progress of 170 in the same lap. Today the forward search returns -1, PieceSize picks 200 as the end, rebuilds index 1 for the start and answers 50. With piece numbers the count is 2, which equals the number of checkpoints, so the piece ends at 200 and starts at 150: 50 again, with a relative progress of 20. The next index is still -1 and the passed index still 1. With no checkpoints at all, the only piece is 0 and runs from 0 to _progressiveSize, as it does now.

Counting is equivalent to searching only when the checkpoints are in ascending coordinate order. PieceSize already leans on that, since it takes the neighbouring entry as the start of a piece, but I still have to check that the list is sorted where it is built. Given that order, duplicate coordinates are harmless: the count covers all equal entries, so the last one reached and the first one beyond come out as before.

I considered keeping the two searches and merging them into one loop with a direction argument. That would remove some lines but keep both meanings of -1 and the index repair in PieceSize, which is the part that is hard to follow. The count does visit every checkpoint where the loops could stop early; a lap probably has only a handful, so I accept that.

Since nothing should change for callers, the tests should pin the boundaries for every public method touched here: a progress before the first checkpoint, exactly on one, between two, on the last one and past it, plus an empty checkpoint list. The case on a checkpoint matters most, because there the next size and the current size must differ, and a mix-up between < and <= would show up at once.

@@ -38,7 +38,7 @@
         /// </summary>
         public int GetPassedCheckpointIndex(int progress)
         {
-            return LastIndex(c => c.coordinate <= progress);
+            return CountReached(progress) - 1;
         }
 
         /// <summary>
@@ -46,7 +46,8 @@
         /// </summary>
         public int GetNextCheckpointIndex(int progress)
         {
-            return FirstIndex(c => c.coordinate > progress);
+            var reached = CountReached(progress);
+            return reached == _checkpoints.Count ? -1 : reached;
         }
 
         /// <summary>
@@ -54,7 +55,7 @@
         /// </summary>
         public int GetRelativeProgress(int progress)
         {
-            return progress - PieceStart(GetPassedCheckpointIndex(progress));
+            return progress - PieceStart(CountReached(progress));
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
         /// </summary>
         public int GetNextProgressiveSize(int progress)
         {
-            return PieceSize(GetNextCheckpointIndex(progress));
+            return PieceSize(CountReached(progress));
         }
 
         /// <summary>
@@ -70,7 +71,7 @@
         /// </summary>
         public int GetCurrentProgressiveSize(int progress)
         {
-            return PieceSize(FirstIndex(c => c.coordinate >= progress));
+            return PieceSize(_checkpoints.Count(c => c.coordinate < progress));
         }
 
         /// <summary>
@@ -83,42 +84,28 @@
             return checkpoint == null ? 0 : checkpoint.ValueAsDouble() * progressiveState.betValue;
         }
 
-        private int PieceSize(int endIndex)
+        /// <summary>
+        /// How many checkpoints the progress has reached, which is also the index of the piece under way: piece i
+        /// runs from checkpoint i - 1 (the lap's start for the first) to checkpoint i (the lap's end for the last).
+        /// </summary>
+        private int CountReached(int progress)
         {
-            var end = endIndex == -1 ? _progressiveSize : _checkpoints[endIndex].coordinate;
-            var start = PieceStart((endIndex == -1 ? _checkpoints.Count : endIndex) - 1);
-            return end - start;
+            return _checkpoints.Count(c => c.coordinate <= progress);
         }
 
-        private int PieceStart(int passedIndex)
+        private int PieceSize(int pieceIndex)
         {
-            return passedIndex == -1 ? 0 : _checkpoints[passedIndex].coordinate;
+            return PieceEnd(pieceIndex) - PieceStart(pieceIndex);
         }
 
-        private int FirstIndex(System.Func<ProgressiveCheckpoint, bool> predicate)
+        private int PieceStart(int pieceIndex)
         {
-            for (var i = 0; i < _checkpoints.Count; i++)
-            {
-                if (predicate(_checkpoints[i]))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return pieceIndex == 0 ? 0 : _checkpoints[pieceIndex - 1].coordinate;
         }
 
-        private int LastIndex(System.Func<ProgressiveCheckpoint, bool> predicate)
+        private int PieceEnd(int pieceIndex)
         {
-            for (var i = _checkpoints.Count - 1; i >= 0; i--)
-            {
-                if (predicate(_checkpoints[i]))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return pieceIndex == _checkpoints.Count ? _progressiveSize : _checkpoints[pieceIndex].coordinate;
         }
     }
 }
